The shared codes in Def are plain integers, enum members and strings, and nothing beside them can say whether a value belongs to its group. A player code of 3, a product index of 9 or a misspelled scene name is as acceptable to the compiler as a real one, so the mistake surfaces later, far from its source. Code holding a player code, pay type, item type, scene name or store product index should be able to have it verified here. Valid values should come back unchanged; others should fail at once, naming the bad value and the accepted ones. Existing constants stay as they are.

The class hands out bare values. PLAYER_2 is the int 2, PLAYER_MULTI is the int 4, INAPP_PACK_50000 is the int 8, and SCENE_GDPR is the string "GdprScene". Once such a value is in a variable or a parameter, its type no longer says which group it came from. An int that should be a player code can hold anything, and nothing next to the constants helps a caller notice.

The two enums look safer but are only slightly so. C# lets any integer be cast to PAY_TYPE or ITEM_TYPE, so (PAY_TYPE)3 compiles and runs even though INAPP = 2 is the last member. A switch over such a value without a default branch simply does nothing. That is the worst kind of failure in a purchase or item flow, because it leaves no message and no stack trace to start from.

I know that other code leans on these groups directly. GameManager switches on the product index constants, ItemBoxManager has a case for GHOST_BALL, and the special shop popup asks for a price by INAPP_PACK_10000 or INAPP_PACK_50000. Those callers pass good values today and must keep compiling and behaving as they do. So I leave every constant and enum member alone and only put something next to them.

What I want is one small check per group, sitting beside the values it knows about. Each returns its argument when it is valid, so it can wrap an expression in place, and throws when it is not. The knowledge of what counts as valid belongs with the definitions. If every caller wrote its own range test, the tests would drift apart as soon as a code was introduced, and each would word its error differently or not at all.

I consider turning the integer groups into enums and decide against it. It would break the callers that use them as ints: one loop runs an int from INAPP_DIA_3000 to INAPP_DIA_100000, and that would no longer compile. It would not solve the problem either, since the cast hole in PAY_TYPE and ITEM_TYPE is exactly the same hole. A check works on the types as they are.

I also consider logging an error and returning a fallback. For a product index or a pay type there is no honest fallback: choosing one means charging for, or granting, something nobody selected. An exception stops the wrong action and carries the stack of the caller that supplied the value. For the numeric and enum groups I use ArgumentOutOfRangeException, and for scene names ArgumentException, because a string has no range to be outside of.

The player codes need care because they are not consecutive: 1, 2 and 4. A lower and upper bound test would let 3 through, which is the one wrong value most likely to arise from counting. So checkPlayer lists the three codes in a switch. Today, an int of 3 passes as a player code with no complaint from this class. With the check, checkPlayer(3) throws with the text "Unknown player code 3; expected 1 (PLAYER_1), 2 (PLAYER_2) or 4 (PLAYER_MULTI).", while checkPlayer(4) returns 4.

The product indices are the opposite case. They run from 0 to 8 without a gap, so two comparisons against the first and last constants are enough, and they match how the existing loop treats the indices as a run. Index 8 comes back as 8. Index 9 is just another int under the present lines; under the new ones checkInappProduct(9) throws "Unknown in-app product index 9; expected 0 (INAPP_DIA_3000) to 8 (INAPP_PACK_50000)." A product placed after the last one would need the upper bound moved, so the comment says the range depends on there being no gaps.

For the enums I use Enum.IsDefined and Enum.GetNames instead of spelling the members out. That way a new member is accepted and named in the message without anyone remembering to touch the check. IsDefined boxes its argument and goes through reflection, so it is not something to run every frame, but choosing a payment or starting an item happens at a human pace. An undefined value prints as its number, so (PAY_TYPE)3 gives "Unknown pay type 3; expected one of DIAMOND, GOLD, INAPP."

The item type has one trap. The comment above ITEM_TYPE says that Adapter casts an opponent's first payload byte to this enum and treats values outside the known ones as GHOST_BALL. That is a deliberate tolerance towards a remote side, and a throwing check there would turn a harmless byte into a broken match. So the comment on checkItemType says it is meant for values already inside the program and not for that byte. I leave Adapter's handling entirely alone.

Scene names are strings, so the compiler cannot help with spelling or case. "GDPRScene" instead of "GdprScene" is just another string as far as the present constants are concerned. With checkScene the correct spelling comes back as it went in, and the wrong one throws "Unknown scene name 'GDPRScene'; expected one of" followed by the seven names. The comparison is exact, case included. A null name takes the default branch of the switch and is refused too, showing an empty pair of quotes in the message.

Nothing changes for running code until callers adopt the checks, and I want to be plain about that. This gives them one place to ask; wiring it in is separate work in their own files. Before startPlayer or a similar field is passed through checkPlayer, it has to be checked whether 0 is used there to mean that no player is set yet. The check refuses 0, which is right for a code but wrong for an unset field.

The checks also cannot catch a value that is valid but wrong. Passing PLAYER_2 where PLAYER_MULTI is meant still goes through, and so does the index of a neighbouring product. I accept that, because only the caller knows its intent. I leave the popup and screen names without a check for now: the scenes are a small closed set, whereas a copied list of every popup would be another thing to keep in step.

A test should pin the edges of each group. Player codes 1, 2 and 4 come back unchanged while 0, 3 and 5 throw. Product indices 0 and 8 pass while -1 and 9 throw. Every defined pay and item type passes, and (PAY_TYPE)3 and (ITEM_TYPE)5 throw. Each of the seven scene names passes, and a name differing only in case, as well as null, throws. I would also assert that the message contains the rejected value and an accepted name, since that wording is the point of the change.

@@ -3,6 +3,9 @@
  * gameplay tuning values, player and result codes, scene, UI and popup names, store product
  * indices and analytics labels. Other code matches these values directly, such as PLAYER_MULTI in
  * the multiplayer turn check and ITEM_TYPE for decoded enemy items.
+ *
+ * The check methods next to some groups return a valid value unchanged and throw an argument
+ * exception naming the bad value and the accepted ones otherwise.
  */
 using UnityEngine;
 
@@ -73,6 +76,25 @@
 	public const int PLAYER_2 = 2;
 
 	public const int PLAYER_MULTI = 4;
+
+	/// <summary>
+	/// Returns the player code unchanged, or throws when it is none of 1, 2 and 4. The codes are
+	/// not consecutive, so they are listed one by one and 3 is refused as well.
+	/// </summary>
+	public static int checkPlayer(int player) {
+		switch (player) {
+		case PLAYER_1:
+		case PLAYER_2:
+		case PLAYER_MULTI:
+			return player;
+		default:
+			throw new System.ArgumentOutOfRangeException("player",
+				"Unknown player code " + player + "; expected "
+				+ PLAYER_1 + " (PLAYER_1), "
+				+ PLAYER_2 + " (PLAYER_2) or "
+				+ PLAYER_MULTI + " (PLAYER_MULTI).");
+		}
+	}
 	
 	public const int NORMAL_ROUND = 2;
 
@@ -92,6 +114,18 @@
 	}
 
 	/// <summary>
+	/// Returns the pay type unchanged, or throws when a cast produced a value that is no member.
+	/// </summary>
+	public static PAY_TYPE checkPayType(PAY_TYPE payType) {
+		if (!System.Enum.IsDefined(typeof(PAY_TYPE), payType)) {
+			throw new System.ArgumentOutOfRangeException("payType",
+				"Unknown pay type " + payType + "; expected one of "
+				+ string.Join(", ", System.Enum.GetNames(typeof(PAY_TYPE))) + ".");
+		}
+		return payType;
+	}
+
+	/// <summary>
 	/// Adapter casts an opponent's first payload byte to this enum and treats any value outside 0
 	/// to 3 as GHOST_BALL.
 	/// </summary>
@@ -104,6 +138,20 @@
 	}
 
 	/// <summary>
+	/// Returns the item type unchanged, or throws when a cast produced a value that is no member.
+	/// Meant for values already inside the program, not for the opponent's payload byte, whose
+	/// unknown values Adapter deliberately accepts as GHOST_BALL.
+	/// </summary>
+	public static ITEM_TYPE checkItemType(ITEM_TYPE itemType) {
+		if (!System.Enum.IsDefined(typeof(ITEM_TYPE), itemType)) {
+			throw new System.ArgumentOutOfRangeException("itemType",
+				"Unknown item type " + itemType + "; expected one of "
+				+ string.Join(", ", System.Enum.GetNames(typeof(ITEM_TYPE))) + ".");
+		}
+		return itemType;
+	}
+
+	/// <summary>
 	/// SCENE_GAME has the same text as the literal Adapter.gamestart passes to changeScene.
 	/// </summary>
 	public const string SCENE_MAIN = "MainScene";
@@ -115,6 +163,28 @@
 	public const string SCENE_AGREE = "AgreeScene";
 
 	public const string SCENE_GDPR = "GdprScene";
+
+	/// <summary>
+	/// Returns the scene name unchanged, or throws when it is none of the seven scene names above.
+	/// The comparison is exact, including upper and lower case.
+	/// </summary>
+	public static string checkScene(string scene) {
+		switch (scene) {
+		case SCENE_MAIN:
+		case SCENE_STAGE:
+		case SCENE_GAME:
+		case SCENE_BONUS:
+		case SCENE_MORE:
+		case SCENE_AGREE:
+		case SCENE_GDPR:
+			return scene;
+		default:
+			throw new System.ArgumentException(
+				"Unknown scene name '" + scene + "'; expected one of "
+				+ SCENE_MAIN + ", " + SCENE_STAGE + ", " + SCENE_GAME + ", " + SCENE_BONUS + ", "
+				+ SCENE_MORE + ", " + SCENE_AGREE + ", " + SCENE_GDPR + ".", "scene");
+		}
+	}
 
 	/// <summary>
 	/// Separate variant names exist for the profile and setting screens alongside the plain ones.
@@ -189,6 +259,21 @@
 	public const int INAPP_PACK_30000			= 7;
 	public const int INAPP_PACK_50000			= 8;
 
+	/// <summary>
+	/// Returns the product index unchanged, or throws when it lies outside 0 to 8. This relies on
+	/// the indices running without gaps from INAPP_DIA_3000 to INAPP_PACK_50000; a product added
+	/// after the last one has to move the upper bound.
+	/// </summary>
+	public static int checkInappProduct(int product) {
+		if (product < INAPP_DIA_3000 || product > INAPP_PACK_50000) {
+			throw new System.ArgumentOutOfRangeException("product",
+				"Unknown in-app product index " + product + "; expected "
+				+ INAPP_DIA_3000 + " (INAPP_DIA_3000) to "
+				+ INAPP_PACK_50000 + " (INAPP_PACK_50000).");
+		}
+		return product;
+	}
+
 
 	// 광고 로그 내용
 	public const string SCREEN_CI = "INTRO";
